An inventory campaign carries a Stichtag that decides when the stock query is put to the user, but the campaign itself cannot say how it stands against that date. Any list or reminder has to combine the date and the status on its own, and can easily go wrong on times of day or on cancelled campaigns.

For a given calendar day, a campaign should tell how many days remain, whether its Stichtag lies ahead, is today or has passed, and whether the query is due, in general and for a particular responsible user. Finished and cancelled campaigns must never count as due. Stored data stays unchanged.

The class comment states the rule plainly: the Stichtag determines when the stock query is put. In the code, though, `Stichtag` is a bare `DateTime` and the only thing derived from it is `Jahr`. The year is enough for the yearly evaluation, but it says nothing about whether a campaign needs attention on a particular day.

The answer depends on two values that sit in different properties, the date and the status. A caller who looks only at the date treats a cancelled campaign from last year as long overdue. A caller who looks only at the status cannot tell a campaign planned for December from one whose day is today. The model holds both, so the rule belongs here and not in each screen that wants to show a reminder.

I start with the day count, because the other answers rest on it. `TageBisStichtag` takes the day as a parameter instead of reading the clock. That keeps the model free of hidden state, lets a test choose its day, and lets a list judge all its campaigns against the same day even if it is built around midnight.

Both sides of the subtraction must be cut to the date. Take a Stichtag of 31 December 2025 at midnight and a caller who passes 30 December at 14:30. The raw difference is nine and a half hours, and `Days` on that is 0, so the campaign would look due a day early. With `.Date` on both sides the result is 1. On 31 December at 14:30 it is 0, and on 2 January 2026 it is -2, while `Jahr` is still 2025.

For the status I need a notion of a campaign that is still running. The rest of the program already knows the two end states: the report treats `Abgeschlossen` specially, and the service cancels campaigns with a reason marked as Storniert. I define running as neither of these, in `IstLaufend`. Listing the open states instead would mean touching this class whenever a new intermediate status appears, and forgetting to do so would silently hide reminders.

That choice has a consequence for odd data. `Status` is a plain cast from `StatusInt`, so an integer outside the enum does not fail, and such a campaign counts as running. I accept that: a campaign with an unknown status that shows up in a reminder gets noticed, whereas one that is quietly treated as finished does not.

The position itself becomes a small enum, `InventurStichtagLage`, with one value for finished or cancelled campaigns and three for running ones. Two booleans would be the alternative, but they allow combinations that make no sense, and a list that wants to colour or group its rows needs the distinction between today and past anyway. The enum is only ever computed, so its numeric values carry no storage obligation. I leave display texts out, since the program already fetches labels such as the type name from a separate text class.

On top of `LageAm` sits the question a reminder actually asks, `IstBestandsabfrageFaellig`. It is true on the Stichtag and on every later day while the campaign runs. Limiting it to the exact day would lose the reminder whenever nobody opens the program on that day, which is quite likely for a date like 31 December. The model does not record here whether the query has already been put, so the comment has to say that the caller checks this.

The reminder is usually meant for one person, so `IstFaelligFuer` adds the check against `VerantwortlichVon`. That property is a nullable `Guid`, and comparing it with a plain `Guid` gives false when it is null. A campaign without a responsible person is therefore due for nobody in particular, although the general answer still reports it as due. I compare the id and not the name column, because ids identify a user and names can coincide.

Persistence must not notice any of this. `Jahr` already shows the pattern for a derived property: no column attribute and a `JsonIgnore`. `IstLaufend` follows it exactly, and everything that needs an argument is a method, which the serializer does not pick up at all. `Kopie` uses `MemberwiseClone`, and since I introduce no new state, the undo snapshots hold what they hold today.

Two limits deserve mention. The caller has to pass the local calendar day; passing UTC time shortly after local midnight can still name the previous day, and the parameter comment should say so. A record whose Stichtag was never set carries the default date in year 1, so while running it appears as long past. I do not invent a special state for that, because the column is not nullable and creation probably always sets it, though that still has to be checked in the place where campaigns are created.

A test should pin the boundaries with a Stichtag of 31 December 2025: the day before gives `Bevorstehend`, the day itself gives `Heute` even with a time of 23:59, and the day after gives `Ueberschritten`. The query is not due in the first case and due in the other two. The same three days with the status `Abgeschlossen` or `Storniert` must all give `Erledigt` and not due. For the person check, three cases suffice on a due campaign: the responsible user, another user, and no responsible user at all, of which only the first is true. Serializing a campaign should also show that no running flag appears in the output.

@@ -7,11 +7,30 @@
 namespace BribeRio.SharedModels.Lager.Inventur.Kampagne
 {
     /// <summary>
+    /// Lage einer Kampagne zu ihrem Stichtag, von einem Kalendertag aus gesehen.
+    /// Wird nur berechnet, nie gespeichert.
+    /// </summary>
+    public enum InventurStichtagLage
+    {
+        /// <summary>Abgeschlossen oder storniert - der Stichtag loest nichts mehr aus.</summary>
+        Erledigt,
+        /// <summary>Laufend, der Stichtag liegt nach dem betrachteten Tag.</summary>
+        Bevorstehend,
+        /// <summary>Laufend, der betrachtete Tag ist der Stichtag.</summary>
+        Heute,
+        /// <summary>Laufend, der Stichtag liegt vor dem betrachteten Tag.</summary>
+        Ueberschritten
+    }
+
+    /// <summary>
     /// inventur_kampagnen – die Gesamtaufnahme zum Stichtag.
     ///
     /// Eine Kampagne traegt den Aufnahmetyp und den Stichtag. Der Stichtag legt
     /// fest, wann die Bestandsabfrage gestellt wird. Kampagnen dienen der
     /// Stichtagsjahr-Auswertung.
+    ///
+    /// Wie eine Kampagne an einem bestimmten Tag zu ihrem Stichtag steht, sagt
+    /// <see cref="LageAm"/>; abgeschlossene und stornierte sind nie faellig.
     /// </summary>
     [Table("inventur_kampagnen")]
     public sealed class InventurKampagne : BaseModel
@@ -49,6 +68,13 @@
         public DateTime Stichtag { get; set; }
 
         /// <summary>
+        /// Ganze Kalendertage bis zum Stichtag: 0 am Stichtag selbst, negativ danach.
+        /// Uhrzeiten zaehlen nicht.
+        /// </summary>
+        /// <param name="tag">Betrachteter Tag in Ortszeit, nicht in UTC.</param>
+        public int TageBisStichtag(DateTime tag) => (Stichtag.Date - tag.Date).Days;
+
+        /// <summary>
         /// Same pattern as the type: only the integer is persisted, and the summary code compares
         /// the cast value against Storniert.
         /// </summary>
@@ -57,6 +83,14 @@
 
         [JsonIgnore]
         public InventurKampagneStatus Status { get => (InventurKampagneStatus)StatusInt; set => StatusInt = (int)value; }
+
+        /// <summary>
+        /// Weder abgeschlossen noch storniert. Ein unbekannter Statuswert gilt als
+        /// laufend, damit die Kampagne sichtbar bleibt.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstLaufend =>
+            Status != InventurKampagneStatus.Abgeschlossen && Status != InventurKampagneStatus.Storniert;
 
         [Column("verantwortlich_von")]
         public Guid? VerantwortlichVon { get; set; }
@@ -76,6 +110,20 @@
         /// <summary>Jahr der Kampagne – ausschließlich das Jahr des Stichtags.</summary>
         [JsonIgnore]
         public int Jahr => Stichtag.Year;
+
+        /// <summary>Lage der Kampagne zu ihrem Stichtag am angegebenen Tag.</summary>
+        /// <param name="tag">Betrachteter Tag in Ortszeit, nicht in UTC.</param>
+        public InventurStichtagLage LageAm(DateTime tag)
+        {
+            if (!IstLaufend)
+                return InventurStichtagLage.Erledigt;
+
+            int tage = TageBisStichtag(tag);
+            if (tage > 0)
+                return InventurStichtagLage.Bevorstehend;
+
+            return tage == 0 ? InventurStichtagLage.Heute : InventurStichtagLage.Ueberschritten;
+        }
 
         /// <summary>
         /// Text columns default to empty so reads and comparisons never meet null on a freshly
@@ -112,5 +160,22 @@
 
         /// <summary>Shallow-Kopie für Undo-Snapshots.</summary>
         public InventurKampagne Kopie() => (InventurKampagne)MemberwiseClone();
+
+        /// <summary>
+        /// Ob die Bestandsabfrage am angegebenen Tag ansteht: ab dem Stichtag, solange
+        /// die Kampagne laeuft. Ob sie bereits gestellt wurde, prueft der Aufrufer.
+        /// </summary>
+        public bool IstBestandsabfrageFaellig(DateTime tag)
+        {
+            var lage = LageAm(tag);
+            return lage == InventurStichtagLage.Heute || lage == InventurStichtagLage.Ueberschritten;
+        }
+
+        /// <summary>
+        /// Wie <see cref="IstBestandsabfrageFaellig"/>, aber nur fuer den
+        /// Verantwortlichen der Kampagne; ohne Verantwortlichen immer false.
+        /// </summary>
+        public bool IstFaelligFuer(Guid benutzerId, DateTime tag) =>
+            VerantwortlichVon == benutzerId && IstBestandsabfrageFaellig(tag);
     }
 }
